The getting-started page assumes both bundled HTML assets are always present and readable. If either one is missing, unreadable or empty, opening the fragment or pressing its button ends in an unhandled exception or a blank page, and the holder has already been cleared by then. Instead, a page that cannot be shown should leave the current page and button selection untouched and tell the user in a short dialog that it could not be opened. An empty asset should count as unusable too, so the user never lands on a silent blank view.

Today every route into a page goes through loadWebView. It first calls RemoveAllViews on _layHolder, then reads the HTML with GetTextFromAsset, builds a WebView and adds it. The caller then calls selectButton on the host PocketCalendarActivity with the chosen pair. GetTextFromAsset opens the asset with Activity.Assets.Open and reads it to the end, and its own comment says a missing asset throws from Open. Nothing catches that. In OnCreateView it fails the fragment's creation. In CmdBasics_Click or CmdProcess_Click it escapes a UI event handler, which on Android probably takes the whole app down.

The order of work in loadWebView makes this worse than it has to be. The holder is emptied before the read. So even if the exception were caught further up, the page the user was reading would already be gone. There is a second, quieter case. An asset that opens but holds nothing, or only whitespace, passes straight to LoadDataWithBaseURL and shows as an empty white WebView. The matching button still gets selected, so the UI claims a page is showing when there is nothing to read.

My fix is to read first and touch the holder only once I have usable text. loadWebView becomes bool-returning. It calls GetTextFromAsset inside a try, and a failure leaves the text null. A null or whitespace-only result calls a small dialog helper and returns false. Only then does it run RemoveAllViews, build the WebView and return true. Each of the three call sites calls selectButton only when loadWebView returns true. A failed switch therefore keeps both the old page and the old selection, which matches what is still on screen.

On the exceptions: Assets.Open is a bound Java call, and a missing file surfaces as Java.IO.FileNotFoundException, which derives from Java.IO.IOException. The StreamReader side can throw System.IO.IOException, which is already in scope through the System.IO import. These two types are unrelated, so I catch both. I leave other exception types alone. A broken cast to PocketCalendarActivity or a null Activity is a different problem from a bad asset, and swallowing it here would hide a real bug.

I keep GetTextFromAsset exactly as it is. It is public, its comment already documents that it throws, and something else may rely on that. Turning it into a method that returns null or an empty string would silently change its contract. Catching at the one place that decides what to show keeps the handling next to the UI it affects. I only extend its comment to say that loadWebView catches the failure. I also rewrite the header sentence about each click rebuilding the WebView, because a click that cannot read its asset no longer does that.

For telling the user, the file already carries a static import of AndroidX.AppCompat.App.AlertDialog, so Builder is in scope. A dialog with a title, a one-line message naming the basics or process page, and an OK button with an empty handler is enough. The lambda only fits the delegate overload of SetPositiveButton, so it needs no extra import. I use plain English strings because I know of no string resource for this message. Moving them into resources later would be easy.

Two examples. Suppose the process asset is missing and the user is on the basics page. Today, pressing the process button first empties the holder, then Open throws out of CmdProcess_Click, and the app probably crashes. With the change, the read fails before the holder is touched. The basics WebView stays, the basics button stays selected, and a dialog says the process page could not be opened. Now suppose the basics asset exists but is empty when the fragment opens. Today OnCreateView adds a blank WebView and selects the basics button. With the change, IsNullOrWhiteSpace catches the empty text and nothing is put into the holder. No button is selected and the dialog appears. The user can still press process, and if that asset is fine it loads and selects normally.

The edge cases are the first load and repeated failures. On the first load there is no earlier page to keep, so the holder simply gets no WebView, and I say so in the OnCreateView comment. Pressing a failing button again just shows the dialog again, with no lasting side effects. A click on the page already showing still reloads it when the asset reads fine, as it does today. The success path is unchanged in everything a caller would notice: the same HTML, the same MIME type, a null base URL, a single WebView in the holder, and the same selectButton pairs in the same order.

A test should pin down four things. A missing process asset leaves the existing holder child in place and does not call selectButton. An empty or whitespace-only asset is treated the same as a missing one. A valid asset still leads to exactly one WebView in _layHolder and one selectButton call with the right pair. The first load with a missing basics asset returns from OnCreateView without throwing, with an empty holder and a dialog shown.

@@ -1,8 +1,11 @@
 /*
  * Shows either a basics page or a process page from bundled HTML assets in a WebView inside
  * _layHolder, switching on two buttons. OnCreateView wires the buttons and opens the basics page.
- * Each click rebuilds the WebView through loadWebView and GetTextFromAsset, then passes the button
- * pair to the host PocketCalendarActivity, whose type every cast assumes. Unlike the sibling
+ * Each click reads its asset through GetTextFromAsset and, if the asset opens and holds text,
+ * rebuilds the WebView through loadWebView and passes the button pair to the host
+ * PocketCalendarActivity, whose type every cast assumes. A missing, unreadable or empty asset
+ * leaves the current page and selection as they are and tells the user in a dialog instead.
+ * Unlike the sibling
  * pages, no style block is added, so the assets render with only their own styling.
  */
 using System.IO;
@@ -44,44 +47,77 @@
             cmdProcess.Click += CmdProcess_Click;
             cmdBasics.Click += CmdBasics_Click;
             // The first load and selection repeat what CmdBasics_Click does, so the basics page is
-            // what the user sees first.
-            loadWebView(true);
-            ((PocketCalendarActivity)Activity).selectButton(cmdBasics, cmdProcess);
+            // what the user sees first. If the basics asset cannot be read, nothing is put into the
+            // holder and no button is selected until a page loads.
+            if (loadWebView(true))
+                ((PocketCalendarActivity)Activity).selectButton(cmdBasics, cmdProcess);
             return _view;
         }
 
-        private void loadWebView(bool blnBasics)
+        private bool loadWebView(bool blnBasics)
         {
+            // The asset is read before the holder is touched, so a page that cannot be read leaves
+            // whatever is showing now in place. The return value says whether the page was shown.
+            string strTest;
+            try
+            {
+                strTest = GetTextFromAsset(blnBasics);
+            }
+            catch (Java.IO.IOException)
+            {
+                strTest = null;
+            }
+            catch (IOException)
+            {
+                strTest = null;
+            }
+            if (string.IsNullOrWhiteSpace(strTest))
+            {
+                showPageMissing(blnBasics);
+                return false;
+            }
             // The holder is emptied before each load, so switching pages replaces the WebView
             // instead of stacking a new one.
             _layHolder.RemoveAllViews();
-            string strTest = GetTextFromAsset(blnBasics);
             WebView web = new WebView(Activity);
             // With a null base URL, the HTML string is the whole page and the asset gets no extra
             // styling.
             web.LoadDataWithBaseURL(null, strTest, "text/html; charset=UTF-8", null, null);
             _layHolder.AddView(web);
+            return true;
         }
 
         private void CmdBasics_Click(object sender, System.EventArgs e)
         {
-            loadWebView(true);
-            ((PocketCalendarActivity)Activity).selectButton(cmdBasics, cmdProcess);
+            if (loadWebView(true))
+                ((PocketCalendarActivity)Activity).selectButton(cmdBasics, cmdProcess);
         }
 
         private void CmdProcess_Click(object sender, System.EventArgs e)
         {
-            loadWebView(false);
-            ((PocketCalendarActivity)Activity).selectButton(cmdProcess, cmdBasics);
+            if (loadWebView(false))
+                ((PocketCalendarActivity)Activity).selectButton(cmdProcess, cmdBasics);
         }
 
         public string GetTextFromAsset(bool blnBasics)
         {
             // true reads the basics asset and false reads the process asset. A missing asset
-            // throws from Open, and the using blocks dispose both streams either way.
+            // throws from Open, and the using blocks dispose both streams either way; loadWebView
+            // catches the failure and reports it instead of letting it reach the click handler.
             using (Stream stream = Activity.Assets.Open(blnBasics ? "pocketCalendar_GettingStarted_Basics.html" : "pocketCalendar_GettingStarted_Process.html"))
             using (var reader = new StreamReader(stream))
                 return reader.ReadToEnd();
         }
+
+        private void showPageMissing(bool blnBasics)
+        {
+            // Tells the user which page could not be opened; the page and selection stay as they are.
+            string strPage = blnBasics ? "basics" : "process";
+            new Builder(Activity)
+                .SetTitle("Getting started")
+                .SetMessage("The " + strPage + " page could not be opened.")
+                .SetPositiveButton("OK", (s, e) => { })
+                .Show();
+        }
     }
 }
